The blinking lights misbehave when a pattern is triggered while another is still running. Every call starts a fresh blink run, and nothing ever ends an older one. Two runs then fight over the same eight lights and the display turns into a jumble. Worse, the slow pattern carries on by itself for up to about 47.5 seconds after a newer pattern has finished.

Triggering a pattern should take over the lights cleanly: whatever was blinking stops, and only the newest pattern plays. The three patterns behave the same way and differ only in timing, so each should not need its own copy of the blink loop.

Today each of the three public entry points, bulbcontrol, bulbcontrol2 and bulbcontrol3, calls StartCoroutine on its own private coroutine, bulb1, bulb2 or bulb3. The return value is discarded. Nothing records that a run exists, so nothing can stop it later. The comment on bulbcontrol says this plainly: an earlier run keeps going alongside the new one. The header comment at the top of the class says the same.

The three coroutines are line-for-line identical apart from two numbers. bulb1 does 24 cycles with 0.99 s waits, bulb2 does 8 cycles with 1.05 s waits, and bulb3 does 10 cycles with 0.2 s waits. Each cycle turns the odd set on and the even set off, waits, swaps the sets, waits again, and then turns the even set off. All three also take a float called duration, which every caller passes as 1f. None of them reads it.

Here is a concrete case. bulbcontrol is called at t = 0 and bulbcontrol3 at t = 0.5. The slow run lights the odd set at 0 and plans to swap at 0.99. The fast run swaps sets at 0.5, 0.7, 0.9, 1.1 and so on. At 0.99 the slow run forces odd off and even on, in the middle of the fast run's beat. From then on the two runs overwrite each other on every step. The fast run finishes after ten cycles, at about t = 4.5, and leaves everything off. The slow run then carries on by itself and blinks until about t = 47.5. Whoever triggered the fast pattern almost certainly did not expect that.

The fix has two parts that belong together. First, the behaviour keeps a handle to the run that currently owns the lights. Every pattern request stops that run before starting its own. Second, the three copies of the loop collapse into one coroutine that takes the cycle count and the wait as arguments. If the duplication stays, the same bookkeeping has to go into three places that must then be kept in step. Folding them together also drops the duration argument that nothing used.

To track the run I add a Coroutine field next to the light fields and store StartCoroutine's return value in it. A single private helper takes a cycle count and a wait. It stops the stored run if there is one, then starts the shared coroutine and stores the new handle. Each public method becomes a one-line call to that helper with its own numbers: 24 and 0.99f, 8 and 1.05f, 10 and 0.2f. The names bulbcontrol, bulbcontrol2 and bulbcontrol3 stay exactly as they are, with no parameters. Anything in the scene that calls them, such as buttons or triggers set up in the editor, keeps working.

I considered StopAllCoroutines. It would also end the old run, but it reaches every coroutine on this behaviour, not just the blinker. Stopping by handle says exactly what is meant and stays correct if this class ever runs something else. The string overload of StopCoroutine is not an option either: it only works for coroutines started by name, and these are started from IEnumerator values.

For the shared coroutine I reuse the body of bulb1 rather than writing a new one. It becomes blink(int cycles, float wait). The loop condition compares count against cycles, and both waits use wait instead of the literal 0.99f. The comments in that loop still hold: at most one set is lit at a time, and the last step of a cycle leaves all eight off. The per-pattern timing comments, such as 24 cycles of two 0.99 s waits being about 47.5 s, move to the public methods where those numbers now live. bulb2 and bulb3 go away completely because blink does their work.

When the loop ends on its own, blink sets the stored handle back to null. The field then means "the run that currently owns the lights, or null", and a later request does not call StopCoroutine on a run that has already finished. A run that gets stopped never reaches that line, but the helper has already cleared or replaced the handle in that case.

One edge case is a run stopped in the middle of a cycle. It might leave the odd set lit, or the even set lit. That does no harm here. The first thing the new run does is write all eight lights: odd on, even off. So no light from the old run survives the first step of the new one. I do not need to clear the lights when stopping.

A subtler edge case is the ordering inside the helper. StartCoroutine runs the coroutine at once up to its first yield, and only then returns the handle. With a positive cycle count the coroutine always reaches its first wait before finishing, so the handle is stored while the run is alive. A cycle count of zero would end blink straight away, setting the field to null before the helper stored a finished handle. Stopping a finished coroutine is harmless, and none of the three patterns uses zero, so I leave that alone.

Calling the same pattern twice is now well defined too. A second bulbcontrol call half a second in stops the first and starts again from cycle one. The result is a single 47.5 s run counted from the second call, rather than two slow runs half a second out of phase. That is a visible change for callers, and it is the point of the work.

The header comment has to change with the code. It currently says nothing stops a running coroutine and that calls made close together interleave, which will no longer be true. I rewrite that part to say the three patterns share one coroutine, and that starting a pattern first stops any run still in progress. I also replace the sentence in bulbcontrol about an earlier run going on alongside the new one.

Re-running the earlier example under the new lines: bulbcontrol at t = 0 starts the slow run and stores it. At t = 0.5, bulbcontrol3 stops the slow run and starts the fast one. The fast run immediately lights the odd set and turns the even set off, so it does not matter what the slow run had lit. The fast run then swaps every 0.2 s for ten cycles, ends at about t = 4.5 with all eight lights off, and clears the handle. Nothing blinks after that. If only bulbcontrol2 is called, the result is the same as today: eight cycles of 1.05 s swaps, 16.8 s in all, ending with everything off.

A play-mode test should pin down four things. It should call bulbcontrol, then bulbcontrol3 after half a second, and check that all eight lights are off shortly after the fast pattern's 4 s and stay off for the next several seconds. It should call the same pattern twice in quick succession and check that odd and even sets are never lit together. It should check that a single uninterrupted call still ends with every light off. And it should check that a new pattern, started while the even set is lit, shows only the odd set right after the call.

@@ -2,9 +2,9 @@
  * Drives eight point lights in two alternating sets, the odd-numbered lights and the even-numbered
  * lights. Start finds all eight by name and switches them off. Each public method starts a
  * coroutine that, on every cycle, turns the odd set on, waits, swaps to the even set, waits, and
- * then turns every light off. The three patterns differ only in their cycle counts and wait times.
- * Each call starts a separate coroutine, and nothing stops a running one, so calls made close
- * together interleave their writes to the same lights.
+ * then turns every light off. The three patterns share one coroutine and differ only in their
+ * cycle counts and wait times. Starting a pattern first stops any run that is still going, so
+ * only one run ever drives the lights, and the newest call always takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
 	GameObject light6;
 	GameObject light7;
 	GameObject light8;
+
+	// The blink run that currently owns the lights, or null when none is running.
+	Coroutine running;
 
 	/// <summary>
 	/// The lookups must come before the lights are hidden, because GameObject.Find skips inactive
@@ -48,16 +51,16 @@
 	}
 	
     public void bulbcontrol(){
-		// Starts a new blink run each time it is called; an earlier run keeps going alongside it.
-		StartCoroutine (bulb1(1f));
+		// Slow pattern: 24 cycles of two 0.99 s waits each, about 47.5 s in all. Any run that is
+		// still going is stopped first, so this pattern takes over the lights.
+		StartPattern (24, 0.99f);
 	}
 	
-	IEnumerator bulb1(float duration){
+	IEnumerator blink(int cycles, float wait){
 		int count;
 		count = 0;
 		
-		// 24 cycles of two 0.99 s waits each, about 47.5 s in all.
-		while (count < 24) {
+		while (count < cycles) {
 		
 			light1.SetActive (true);
 			light3.SetActive (true);
@@ -67,7 +70,7 @@
 			light4.SetActive (false);
 			light6.SetActive (false);
 			light8.SetActive (false);
-			yield return new WaitForSeconds(0.99f);
+			yield return new WaitForSeconds(wait);
 			// The odd set goes dark here and the even set goes dark at the end of the cycle, so at
 			// most one set is lit at any moment.
 			light1.SetActive (false);
@@ -78,7 +81,7 @@
 			light4.SetActive (true);
 			light6.SetActive (true);
 			light8.SetActive (true);
-			yield return new WaitForSeconds(0.99f);
+			yield return new WaitForSeconds(wait);
 			// Leaves all eight lights off, which is the state the lights are in after the last
 			// cycle.
 			light2.SetActive (false);
@@ -88,81 +91,33 @@
 			count++;
 			
 		}
+		// The run finished on its own, so there is nothing left to stop.
+		running = null;
 	}
 	
 	public void bulbcontrol2(){
-		StartCoroutine (bulb2(1f));
-	}
-	
-	IEnumerator bulb2(float duration){
-		int count;
-		count = 0;
-		
-		// 8 cycles of two 1.05 s waits each, 16.8 s in all.
-		while (count < 8) {
-		
-			light1.SetActive (true);
-			light3.SetActive (true);
-			light5.SetActive (true);
-			light7.SetActive (true);
-			light2.SetActive (false);
-			light4.SetActive (false);
-			light6.SetActive (false);
-			light8.SetActive (false);
-			yield return new WaitForSeconds(1.05f);
-			light1.SetActive (false);
-			light3.SetActive (false);
-			light5.SetActive (false);
-			light7.SetActive (false);
-			light2.SetActive (true);
-			light4.SetActive (true);
-			light6.SetActive (true);
-			light8.SetActive (true);
-			yield return new WaitForSeconds(1.05f);
-			light2.SetActive (false);
-			light4.SetActive (false);
-			light6.SetActive (false);
-			light8.SetActive (false);
-			count++;
-			
-		}
+		// Medium pattern: 8 cycles of two 1.05 s waits each, 16.8 s in all.
+		StartPattern (8, 1.05f);
 	}
 	
 	public void bulbcontrol3(){
-		StartCoroutine (bulb3(1f));
+		// Fast pattern: 10 cycles of two 0.2 s waits each, 4 s of fast blinking.
+		StartPattern (10, 0.2f);
 	}
 	
-	IEnumerator bulb3(float duration){
-		int count;
-		count = 0;
-		
-		// 10 cycles of two 0.2 s waits each, 4 s of fast blinking.
-		while (count < 10) {
-		
-			light1.SetActive (true);
-			light3.SetActive (true);
-			light5.SetActive (true);
-			light7.SetActive (true);
-			light2.SetActive (false);
-			light4.SetActive (false);
-			light6.SetActive (false);
-			light8.SetActive (false);
-			yield return new WaitForSeconds(0.2f);
-			light1.SetActive (false);
-			light3.SetActive (false);
-			light5.SetActive (false);
-			light7.SetActive (false);
-			light2.SetActive (true);
-			light4.SetActive (true);
-			light6.SetActive (true);
-			light8.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			light2.SetActive (false);
-			light4.SetActive (false);
-			light6.SetActive (false);
-			light8.SetActive (false);
-			count++;
-			
+	/// <summary>
+	/// Stops any run still in progress before starting the new one. A run stopped mid-cycle may
+	/// leave one set lit, but the first step of the new run sets all eight lights again.
+	/// </summary>
+	void StartPattern(int cycles, float wait){
+		StopRunning ();
+		running = StartCoroutine (blink(cycles, wait));
+	}
+	
+	void StopRunning(){
+		if (running != null) {
+			StopCoroutine (running);
+			running = null;
 		}
 	}
 }
